Most of the service is called by plain GET, and nothing in the responses tells browsers or proxies whether an answer may be reused. A cached answer can therefore show old live readings, alarms or alarm settings as current. Worse, a repeated call that is meant to change something may never reach the server.

Live readings, alarm queries, alarm settings and limits, and the GET operations that change data should tell caches not to keep their answers. If an operation already sends its own caching instruction, that one must win. Routes, parameters, response bodies and all other operations stay as they are.

Every operation I am concerned with here is a WebGet, so to anything between the client and the service it looks like a safe, repeatable read. The contract says nothing about how long an answer is good for. HTTP lets a cache store a GET response that carries no freshness information and decide for itself whether to reuse it, and some browsers are generous about that, especially with script requests to an unchanged URL.

For live data this gives wrong screens. ShuiZhiMonitor, ShuiYaMonitor and ShuiLiangMonitor have fixed paths with no query string, so a page that polls them asks for the identical URL every time. The same holds for GetWaterLevels, GetLeakSensors, GetAlarmInfo and QueryRealMonitorWaterData. GetRealTimeScada and GetRealTimeScadaByStationids take a parameter, but a polling page sends the same value again and again, so the cache key does not vary there either. A reused answer looks exactly like a fresh one.

The operations that change something are the more serious case. SetLeakAlarmBeenRead, AddLeakAlarmSetting, DeleteLeakAlarmSetting, SetMarkProcessed, SetAlarmValue, KFEventXYFix and UpdateUserStateByKFGD are all reached by GET. If a cache answers the second identical call, the caller receives the earlier answer and the operation does not run. The comment on KFEventXYFix says that any request to the path runs the operation, which only holds for requests that actually arrive, so I want to correct that sentence as well.

Take a concrete sequence. A client calls GetAlarmInfo, then SetMarkProcessed?id=7, then GetAlarmInfo again. Under the present declarations nothing attached to the contract puts a caching header on any of the three answers, so a cache that chooses to reuse the first answer shows alarm 7 as it was before the mark. With the new marking, each successful answer carries Cache-Control: no-cache, no-store, and the third call has to go back to the service.

The second example is UpdateUserStateByKFGD, which has no parameters and answers with an empty body. Two calls are indistinguishable on the wire, and a reused empty success looks just like a real one. After the change the first answer carries the same Cache-Control value, so a cache that obeys it has nothing stored to serve for the second call, and the second call runs the operation.

The natural place to state this is beside the route. Whether an answer may be kept is part of what the GET contract promises, just like its template and format. WCF picks up attributes on contract methods when they implement IOperationBehavior, which is the mechanism WebGet itself relies on. A small attribute of that kind, UncachedResponseAttribute, can register a parameter inspector on the dispatch side and set the header once the operation has returned.

I considered setting the header inside each implementing method. The implementation is a partial class, REST, spread over many files, so that would repeat the same statement in a lot of places, and the next live route could easily forget it. Turning the state-changing calls into POST would be the purer HTTP answer, but it would break every client that calls them by GET today, so it is not an option for this change.

I also considered one behavior for the whole contract. That is shorter, but it would also forbid caching for things such as QueryManualTestWaterData, which is not a live reading, and for the station type lists and reports that a client may reasonably keep for a while. An explicit mark on each operation keeps the decision visible next to the route it concerns, at the price of one line per operation. WCF's own cache profile attribute depends on ASP.NET compatibility mode and a profile in configuration, and I do not want a deployment setting to decide this.

The selection follows one rule: live readings, alarms with their settings and limits, and anything that changes data. GetLeakAlarmSettings belongs in it because a client that has just added or deleted a setting reads that list next. GetSensorInfo belongs in it because its result type is AlarmSensorData and it probably returns the limits that SetAlarmValue changes. GetAlarmHistoryInfo and GetWaterUsageAlarm take a state filter, and the state of an alarm can move between two identical queries, so a date range in the URL does not make them safe to keep.

The moment of setting the header matters. BeforeCall runs before the method body, so a header set there could not tell whether the method has an opinion of its own. AfterCall runs after the body and before the reply is written, and the outgoing response can still be altered at that point. If Cache-Control is already present, the inspector leaves it alone. A method that sets max-age=5 therefore still sends max-age=5, while one that sets nothing sends no-cache, no-store.

AfterCall is not reached when the operation throws, so an error reply goes out without the header. I accept that: caches do not normally reuse a server error that carries no explicit freshness, and replacing error replies would be a different piece of work. Requests whose int values fail to bind, such as isAll=abc, do not get as far as the inspector either, and they behave as they do today.

Both directives are worth sending. The no-store part asks caches not to keep the answer at all, and no-cache covers a cache that has kept it anyway by requiring it to check with the server first. The attribute holds no per-call state, so one instance can serve concurrent requests. The client side of the behavior stays empty, which means a WCF channel built from the same interface is unaffected.

Nothing changes for the code that implements or calls these operations. Signatures, templates and response formats keep their text, so AddLeakAlarmSetting and DeleteLeakAlarmSetting in the REST class go on satisfying the interface without a touch. The two extra namespaces, System.ServiceModel.Description and System.ServiceModel.Dispatcher, belong to the assembly that already supplies ServiceContract. What a caller can notice is the one extra response header and, if it sat behind a reusing cache, more requests reaching the service.

A test should host a small contract with one marked operation and one unmarked operation and compare the response headers. It should pin down that the marked one sends both directives, that the unmarked one gains nothing, that a Cache-Control value set in the method body survives, and that a marked void operation also carries the header. A reflection check that each state-changing method on IREST has the attribute would guard the selection itself. It also still has to be checked whether the host or a proxy in front of it rewrites Cache-Control, since the contract cannot control that.

@@ -16,6 +16,8 @@
 using CityServer.DalriTra.supportClasses;
 using CityServer.DalriTra.model;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -24,6 +26,73 @@
 
 namespace CityServer.DalriTra
 {
+	/// <summary>
+	/// Marks an operation whose answer must not be kept by browsers or proxies. Every operation
+	/// here is a GET, which caches may otherwise answer themselves. That would show old readings
+	/// as current, and a call that changes data would never reach the service. Put it on live
+	/// readings, on alarms and their settings, and on every GET that changes something.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class UncachedResponseAttribute : Attribute, IOperationBehavior, IParameterInspector
+	{
+		private const string CacheControlHeader = "Cache-Control";
+
+		/// <summary>
+		/// no-store asks caches not to keep the answer. no-cache makes a cache that kept it
+		/// anyway check with the service before using it.
+		/// </summary>
+		private const string CacheControlValue = "no-cache, no-store";
+
+		/// <summary>
+		/// Nothing to check: the header suits any operation that sends a reply.
+		/// </summary>
+		public void Validate(OperationDescription operationDescription)
+		{
+		}
+
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+		{
+		}
+
+		/// <summary>
+		/// Only the service writes response headers, so a client channel built from this contract
+		/// is left as it is.
+		/// </summary>
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+		}
+
+		/// <summary>
+		/// WCF calls this once per marked operation when the service opens. The same instance then
+		/// serves all requests, which is safe because it holds no state.
+		/// </summary>
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			dispatchOperation.ParameterInspectors.Add(this);
+		}
+
+		/// <summary>
+		/// The header waits until AfterCall, so there is nothing to do or to hand over here.
+		/// </summary>
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Runs after the operation has returned and before the reply is written. A Cache-Control
+		/// value set by the operation itself wins. An operation that throws does not get here.
+		/// </summary>
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+		{
+			OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+			if (response.Headers[CacheControlHeader] == null)
+			{
+				response.Headers[CacheControlHeader] = CacheControlValue;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The Namespace value becomes the contract's XML namespace in metadata, so changing it changes
 	/// the contract identity that SOAP-style or metadata-generated clients were built against.
@@ -47,10 +116,12 @@
 		/// is whether readings are selected by a category string or a stationids string.
 		/// </summary>
 		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "GetRealTimeScada?category={category}", ResponseFormat = WebMessageFormat.Json)]
 		GetRealTimeScadaResult GetRealTimeScada(string category);
 
 		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "GetRealTimeScadaByStationids?stationids={stationids}", ResponseFormat = WebMessageFormat.Json)]
 		GetRealTimeScadaResult GetRealTimeScadaByStationids(string stationids);
 
@@ -65,17 +136,21 @@
 
 		/// <summary>
 		/// These three monitor routes use fixed paths with no parameters, so each call has no query
-		/// string to bind and always reaches the same operation.
-		/// </summary>
-		[OperationContract]
+		/// string to bind and always reaches the same operation. Since the URL never varies, a
+		/// cache could pass off an old answer as current, so all three are marked uncached.
+		/// </summary>
+		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "ShuiZhiMonitor", ResponseFormat = WebMessageFormat.Json)]
 		ShuiZhiMonitorResult ShuiZhiMonitor();
 
 		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "ShuiYaMonitor", ResponseFormat = WebMessageFormat.Json)]
 		ShuiYaMonitorResult ShuiYaMonitor();
 
 		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "ShuiLiangMonitor", ResponseFormat = WebMessageFormat.Json)]
 		ShuiLiangMonitorResult ShuiLiangMonitor();
 
@@ -118,22 +193,27 @@
 		/// the client as [] rather than as an object.
 		/// </summary>
 		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "GetLeakSensors", ResponseFormat = WebMessageFormat.Json)]
 		List<StationLeakData> GetLeakSensors();
 
 		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "GetLeakAlarm?time={time}", ResponseFormat = WebMessageFormat.Json)]
 		List<LeakAlarmInfo> GetLeakAlarm(string time);
 
 		/// <summary>
 		/// This GET changes stored state and reports the outcome as a JSON boolean. The id stays a
-		/// string, so its format is checked only by the implementation.
-		/// </summary>
-		[OperationContract]
+		/// string, so its format is checked only by the implementation. It is marked uncached,
+		/// because an answer from a cache would report a change that was not made.
+		/// </summary>
+		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate="SetLeakAlarmBeenRead?id={id}",ResponseFormat=WebMessageFormat.Json)]
 		bool SetLeakAlarmBeenRead(string id);
 
 		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "GetLeakAlarmSettings?stationID={stationID}", ResponseFormat = WebMessageFormat.Json)]
 		List<LeakAlarmSetting> GetLeakAlarmSettings(string stationID);
 
@@ -141,13 +221,16 @@
 		/// All eight setting values, including compareValue and the time bounds, arrive as strings,
 		/// so converting them to numbers or times happens in the implementation. The call returns
 		/// the resulting LeakAlarmSetting as JSON. Pair it with GetLeakAlarmSettings, which lists
-		/// settings for a stationID, and DeleteLeakAlarmSetting, which removes one by id.
-		/// </summary>
-		[OperationContract]
+		/// settings for a stationID, and DeleteLeakAlarmSetting, which removes one by id. All three
+		/// are uncached, so a list fetched after a change is not an older copy.
+		/// </summary>
+		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "AddLeakAlarmSetting?sensorID={sensorID}&sensorName={sensorName}&stationID={stationID}&stationName={stationName}&compareType={compareType}&compareValue={compareValue}&startTime={startTime}&endTime={endTime}",ResponseFormat=WebMessageFormat.Json)]
 		LeakAlarmSetting AddLeakAlarmSetting(string sensorID, string sensorName, string stationID, string stationName, string compareType, string compareValue, string startTime, string endTime);
 
         [OperationContract]
+        [UncachedResponse]
         [WebGet(UriTemplate = "DeleteLeakAlarmSetting?id={id}", ResponseFormat = WebMessageFormat.Json)]
         bool DeleteLeakAlarmSetting(string id);
 
@@ -294,34 +377,41 @@
 		ProductionLogData GetProductionLog(string logType, string reporter, string key, string dateFrom, string dateTo, int startRcd, int endRcd);
 
 		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "GetAlarmInfo", ResponseFormat = WebMessageFormat.Json)]
 		AlarmInfoData GetAlarmInfo();
 
 		/// <summary>
 		/// A state-changing GET that marks one alarm, by string id, and reports success as a
-		/// boolean.
-		/// </summary>
-		[OperationContract]
+		/// boolean. Marked uncached, so that a repeated call is not answered by a cache.
+		/// </summary>
+		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "SetMarkProcessed?id={id}", ResponseFormat = WebMessageFormat.Json)]
 		bool SetMarkProcessed(string id);
 
 		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "GetSensorInfo?key={key}", ResponseFormat = WebMessageFormat.Json)]
 		AlarmSensorData GetSensorInfo(string key);
 
 		/// <summary>
 		/// uplimit and lowlimit are strings, so whether they are numeric, and in what order they
-		/// relate, is checked only by the implementation.
-		/// </summary>
-		[OperationContract]
+		/// relate, is checked only by the implementation. Uncached, so setting a sensor back to
+		/// limits it had before still reaches the service.
+		/// </summary>
+		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "SetAlarmValue?id={id}&uplimit={uplimit}&lowlimit={lowlimit}", ResponseFormat = WebMessageFormat.Json)]
 		bool SetAlarmValue(string id, string uplimit, string lowlimit);
 
 		/// <summary>
 		/// Returns the same AlarmInfoData shape as GetAlarmInfo but adds date, station and state
-		/// filters and int paging bounds.
-		/// </summary>
-		[OperationContract]
+		/// filters and int paging bounds. Uncached, because the state of an alarm can change
+		/// between two identical queries.
+		/// </summary>
+		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "GetAlarmHistoryInfo?dateFrom={dateFrom}&dateTo={dateTo}&station={station}&state={state}&startRcd={startRcd}&endRcd={endRcd}", ResponseFormat = WebMessageFormat.Json)]
 		AlarmInfoData GetAlarmHistoryInfo(string dateFrom, string dateTo, string station, string state, int startRcd, int endRcd);
 
@@ -567,26 +657,31 @@
 		List<WaterQualityCheckData> QueryManualTestWaterData();
 
 		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "QueryRealMonitorWaterData",ResponseFormat=WebMessageFormat.Json)]
 		List<WaterQualityCheckData> QueryRealMonitorWaterData();
 
 		/// <summary>
 		/// A void operation answers with an empty body. isAll is an int, so its value must parse as
-		/// an integer. Any request to this path runs the operation.
-		/// </summary>
-		[OperationContract]
+		/// an integer. Any such request that reaches the service runs the operation, and the answer
+		/// is marked uncached so that repeated requests do reach it.
+		/// </summary>
+		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "KFEventXYFix?isAll={isAll}", ResponseFormat = WebMessageFormat.Json)]
 		void KFEventXYFix(int isAll);
 
 		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "GetWaterLevels", ResponseFormat = WebMessageFormat.Json)]
 		List<SensorData> GetWaterLevels();
 
 		/// <summary>
 		/// All four filters are text. xqName values can be taken from GetCommunityNameList, which
-		/// returns a JSON array of strings.
-		/// </summary>
-		[OperationContract]
+		/// returns a JSON array of strings. The alarms are uncached, the name list is not marked.
+		/// </summary>
+		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "GetWaterUsageAlarm?state={state}&xqName={xqName}&start={start}&end={end}", ResponseFormat = WebMessageFormat.Json)]
 		List<WaterAlarmData> GetWaterUsageAlarm(string state, string xqName,string start,string end);
 
@@ -616,17 +711,20 @@
 
 		/// <summary>
 		/// Takes no parameters and returns an empty body, so clients only see whether the request
-		/// succeeded.
-		/// </summary>
-		[OperationContract]
+		/// succeeded. A cached empty answer would look the same as a real one, so the operation is
+		/// marked uncached.
+		/// </summary>
+		[OperationContract]
+		[UncachedResponse]
 		[WebGet(UriTemplate = "UpdateUserStateByKFGD", ResponseFormat = WebMessageFormat.Json)]
 		void UpdateUserStateByKFGD();
 
         /// <summary>
         /// Selects stations by a stationTypeName string and returns a single StationExScadaData
-        /// object rather than a list.
+        /// object rather than a list. Uncached like the other realtime readings.
         /// </summary>
         [OperationContract]
+        [UncachedResponse]
         [WebGet(UriTemplate = "GetRealtimeScadaDataExByStationTypeName?stationTypeName={stationTypeName}", ResponseFormat = WebMessageFormat.Json)]
         StationExScadaData GetRealtimeScadaDataExByStationTypeName(string stationTypeName);
 	}
